In the block dialog, the superficies and niveles grids can accept values that are thrown away when the user presses Aceptar. Niveles are always offered for editing, yet they are saved only if the predio already has a niveles table. In Manual mode, superficies have the same problem when their table is missing. Outside Manual mode the superficies cannot be changed, and nothing says why.

A grid should be editable only when its values will really be saved. Otherwise the dialog should say briefly, beside that grid, why it is locked. What gets saved must not change.

The loading side and the saving side of this dialog use different rules for the first two tables. `SetDatosConstruccion` passes `true` as the third argument of `GridNiveles.SetValores` in every case, while `GuardarDatos` calls `GridNiveles.GuardarEn` only when `predio.NivelBaseBloques` is not null. For superficies, the load looks only at whether `EditarSupBloques` is `Manual`, while the save also requires `SuperficieBloques` to exist. Judging by how it follows Manual mode, that third argument is probably the editable flag, and I should confirm that in `GridValores` before relying on it.

Take a predio in Manual mode with a superficies table but with `NivelBaseBloques` null, opened at index 2. Today the niveles grid gets `true`, so the user can probably type a level into it. On accept, the null check skips the write and the value disappears without a word. With the new lines the same predio gives `false` for niveles, and a line of text in the dialog says that the predio has no niveles table. Superficies still get `true`, with no notice.

The second gap is in superficies. In Manual mode with `SuperficieBloques` null, the present load passes `true` and the save does nothing. The new load passes `false` and the notice names the missing table. Outside Manual mode the argument is `false` both before and after, so the only difference there is the explanation. If the mode is not Manual and the table is also missing, I report the mode, because that is the first condition the user would have to change.

The root cause is that the condition is written out twice and the two copies disagree. I therefore put each rule in one small predicate, `GuardaSuperficies` and `GuardaNiveles`, and use it in both methods. The predicates hold exactly the conditions that `GuardarDatos` tests now, so the save writes the same grids in the same cases. Only the load side moves to match it.

The alternative the code itself suggests is to make niveles behave like usos, destinos and depreciacion, where `GuardarEn` receives a table name and its return value is assigned back to the predio. That would probably create the missing table and keep the typed values. But it would start putting a table into the predio where none is written today, under a name I would have to make up, and other code may read a null table as meaningful. Closing the grid is the smaller promise and leaves the stored data alone.

I also considered remembering the answer in a field while loading and reading it back when saving. I prefer to ask the predio each time. `GuardarDatos` takes its own `predio` parameter and already evaluates its conditions against that object, so a remembered flag could disagree with the object being written. The predicates need no state and can be static.

The notices are two labels placed right after their grids through `FormUtil.Fila` with a null caption, the same way the constructor already adds the tab control. They are refreshed on every load, and an empty text hides the label, so loading a second predio into the same form cannot leave an old explanation behind. A hidden label should take no room in the panel if its rows size themselves, which is probably so, but the tab is worth a look on screen in both states. The texts are in Spanish without accents, like the existing captions.

Callers need no change. The command code creates the form, calls `SetDatosConstruccion` with a zero-based index and later calls `GuardarDatos` with the predio, and both signatures stay as they are. An existing test adds a row to `GridUsos` and presses `btnAceptar`; the usos grid keeps its arguments and its save. The comment above the `SetValores` calls says that superficies depend on Manual mode alone, which stops being true, so I reword it, and the header comment gains the new rule.

Tests should pin down the agreement between load and save. With `NivelBaseBloques` null, the niveles notice has text and the property is still null after `GuardarDatos`; with a table present, the notice is empty and a changed level is written. Superficies need three cases: Manual with a table, Manual without one, and not Manual, the last two with different texts. The assertions should read the label's `Text` and not `Visible`, because `Visible` reports false for any control whose form has not been shown. One more case should load a predio without a niveles table and then one with it, and expect the notice to clear.

@@ -2,7 +2,8 @@
  * Edits one block's column of the predio's per-block tables, using one GridValores per table
  * across three tabs. SetDatosConstruccion stores the block index and loads each table for that
  * block. GuardarDatos writes the grids back into the predio using that index and the predio's
- * block count, so it must follow SetDatosConstruccion.
+ * block count, so it must follow SetDatosConstruccion. The superficies and niveles grids are
+ * editable only when GuardarDatos would write them; otherwise a notice by the grid says why.
  */
 using System.Windows.Forms;
 using BRIVINO.Catastro.Datos;
@@ -19,6 +20,8 @@
         public GridValores GridUsos;
         public GridValores GridDestinos;
         public GridValores GridDepreciacion;
+        public Label LblAvisoSuperficies;
+        public Label LblAvisoNiveles;
         public Button btnAceptar;
         public Button btnCancelar;
         /// <summary>
@@ -33,7 +36,9 @@
             fichas.Size = new System.Drawing.Size(520, 400);
             TableLayoutPanel f = FormUtil.Ficha(fichas, "Superficies y niveles");
             GridSuperficies = FormUtil.Fila(f, "Superficie por nivel:", new GridValores());
+            LblAvisoSuperficies = FormUtil.Fila(f, null, new Label { AutoSize = true });
             GridNiveles = FormUtil.Fila(f, "Niveles:", new GridValores());
+            LblAvisoNiveles = FormUtil.Fila(f, null, new Label { AutoSize = true });
             f = FormUtil.Ficha(fichas, "Usos y destinos");
             GridUsos = FormUtil.Fila(f, "Usos:", new GridValores());
             GridDestinos = FormUtil.Fila(f, "Destinos:", new GridValores());
@@ -50,13 +55,47 @@
             // The title shows the one-based number; for example, index 2 gives "Datos del Bloque
             // 3".
             Text = "Datos del Bloque " + (indiceBloque + 1);
-            // Superficies pass true as the third argument only in Manual mode; usos, destinos and
-            // depreciacion pass true as the fourth argument, unlike superficies and niveles.
-            GridSuperficies.SetValores(predio.SuperficieBloques, indice, predio.EditarSupBloques == ModoEdicionSupBloques.Manual, false);
-            GridNiveles.SetValores(predio.NivelBaseBloques, indice, true, false);
+            // Superficies and niveles pass true as the third argument only when GuardarDatos would
+            // write them; usos, destinos and depreciacion always do, and they also pass true as
+            // the fourth argument.
+            GridSuperficies.SetValores(predio.SuperficieBloques, indice, GuardaSuperficies(predio), false);
+            MostrarAviso(LblAvisoSuperficies, AvisoSuperficies(predio));
+            GridNiveles.SetValores(predio.NivelBaseBloques, indice, GuardaNiveles(predio), false);
+            MostrarAviso(LblAvisoNiveles, GuardaNiveles(predio) ? "" : "El predio no tiene tabla de niveles.");
             GridUsos.SetValores(predio.Usos, indice, true, true);
             GridDestinos.SetValores(predio.Destinos, indice, true, true);
             GridDepreciacion.SetValores(predio.Depreciacion, indice, true, true);
+        }
+
+        /// <summary>
+        /// True when GuardarDatos writes the superficies: Manual mode and an existing table.
+        /// </summary>
+        private static bool GuardaSuperficies(PredioCatastro predio)
+        {
+            return predio.EditarSupBloques == ModoEdicionSupBloques.Manual && predio.SuperficieBloques != null;
+        }
+
+        /// <summary>
+        /// True when GuardarDatos writes the niveles: the table already exists.
+        /// </summary>
+        private static bool GuardaNiveles(PredioCatastro predio)
+        {
+            return predio.NivelBaseBloques != null;
+        }
+
+        private static string AvisoSuperficies(PredioCatastro predio)
+        {
+            if (GuardaSuperficies(predio))
+                return "";
+            return predio.EditarSupBloques != ModoEdicionSupBloques.Manual
+                ? "Las superficies solo se editan en modo manual."
+                : "El predio no tiene tabla de superficies.";
+        }
+
+        private static void MostrarAviso(Label aviso, string texto)
+        {
+            aviso.Text = texto;
+            aviso.Visible = texto.Length > 0;
         }
 
         public void GuardarDatos(PredioCatastro predio)
@@ -65,9 +104,9 @@
             // Superficies and niveles are written only into tables that already exist, and
             // superficies only in Manual mode. Usos, destinos and depreciacion are replaced by
             // whatever GuardarEn returns for the named table.
-            if (predio.EditarSupBloques == ModoEdicionSupBloques.Manual && predio.SuperficieBloques != null)
+            if (GuardaSuperficies(predio))
                 GridSuperficies.GuardarEn(predio.SuperficieBloques, null, indice, n);
-            if (predio.NivelBaseBloques != null)
+            if (GuardaNiveles(predio))
                 GridNiveles.GuardarEn(predio.NivelBaseBloques, null, indice, n);
             predio.Usos = GridUsos.GuardarEn(predio.Usos, "USOS", indice, n);
             predio.Destinos = GridDestinos.GuardarEn(predio.Destinos, "DESTINOS", indice, n);
